The shared item tooltip does not belong to the item that opened it. With two fingers down, letting go of the first item hides the tip the second one is still showing. If the held item is destroyed or deactivated before release, for instance because its window closes, nothing reliably takes the tip away. It also stays where the press began while the finger slides on. The tip should stay beside the pointer while its item is held, ignore releases of other items, and disappear once its item is released, destroyed or deactivated. Existing attachTip calls must keep working unchanged.

The press handler that attachTip installs treats the tooltip as a switch with two positions. A press fills the shared tip through init, works out a point 50 pixels above or below the pointer and moves the tip there. A release, from whichever attached item it comes, calls SetActive(false) on that same tip. Nothing records which item the tip is currently showing, and that missing fact is the cause of the first gap the task describes.

Take two items, A and B, both attached. A is pressed, then B is pressed while A is still down, so the tip now describes B. Then A is released. Under the present lines the else branch runs for A and hides the tip, although the finger on B has not moved. The comment there says as much: releasing any attached item hides the shared tip. With an owner recorded, the release of A is compared with the held item, which is B, and does nothing; the later release of B hides the tip.

The second gap is an item that goes away mid-press. The handler hides the tip only when a release reaches it, and an object that has been destroyed or switched off probably never receives one. There is a check for itemObj being null right after the position is set, but it runs once, in the same call as the press, when the item has almost certainly just been alive. It cannot notice a window closing half a second later. To catch that, something has to look again while the item is held.

The third is position. The pointer is read once, at the press. With TO_LT and the pointer at (400, 300), the screen point is (400, 350), and it is converted through MainUICamera. If the finger then slides to (520, 300), the present code leaves the tip at the point that came from (400, 350). With repeated placement the next frame uses (520, 350). For TO_LB the same two pointer positions give (400, 250) and then (520, 250). The offset rule itself stays exactly as it is; only how often it is applied changes.

Watching the item and following the pointer both need work on each frame for as long as the press lasts, so one loop can serve both. The obvious home would be an Update method on this controller. I am wary of that, because the class derives from NormalController, and if that base has its own Update, a new one here would quietly take its place. A coroutine avoids the question, costs nothing while no tip is showing, and only needs System.Collections imported for IEnumerator.

A coroutine started on the tip also ends by itself when the tip is deactivated, since Unity stops the coroutines of a deactivated object. So hiding the tip is enough to finish the loop after an ordinary release, and I need no separate stop call. That matters because stopping every coroutine on the component by hand might also stop something the base class has started.

Owner state goes on the instance instead of in another static. The tip object can be destroyed and created again while tipInstance remains a static field, and a holder kept beside the instance disappears with it. A fresh tip then starts with no holder, and there is no stale static reference to reset.

Recording only the held object is not quite enough to decide which loop is current. The comment on attachTip says that calling it twice on one object adds a second handler, and those two handlers may carry different orientations. One press then starts two loops for the same object, and if each compared only the object, both would believe they were in charge and would move the tip above and below the pointer in turn. A number that rises with every press settles it: a loop stops as soon as its number is no longer the newest, so the last handler wins, as it does today.

Release with two handlers on one object also works out. The first handler finds the object held, clears the holder and hides the tip. The second compares its object with a holder that is now null and returns. The visible result is the same as at present, where both simply deactivate the tip.

The order inside the loop deserves care. It tests the item before its first wait, and that part runs inside the press itself, so an item that is already gone still hides the tip immediately, which is what the old null check did. After each frame it first asks whether a newer press has taken over, then places the tip, then tests the item again before waiting. An item that vanished during the frame therefore gets its tip hidden in that same pass. I test activeInHierarchy and not activeSelf, because closing a window normally deactivates a parent and leaves the item's own flag untouched.

I also place the tip directly at the press, before the loop starts, so the position after a press is set exactly when it is now and does not depend on when a coroutine first runs. The placement code becomes a method of the tip that both the press and the loop use, which keeps the 50 pixel rule and its conversion in one place.

One side effect on release is worth keeping. Today the else branch dereferences tipInstance unconditionally, so if the tip was destroyed during the press, the release throws. Since the release now asks the tip whether it is held by this item, it makes sense to ask only when there is a tip; with none there is nothing to hide.

I considered handing the tip back to A when B is released while A is still down. It would need a list of holds, and an item whose release got lost would make its tip reappear later, after an unrelated release. Hiding when the current owner lets go is simpler and matches what a release of the latest item does now. Input.mousePosition is a single point however many fingers are down, so with two fingers the tip follows that one point; this is already the point used at the press. For callers nothing changes in the signature: the skill icons that pass TO_RT to attachTip keep their calls and gain the new behaviour.

Tests should pin the ownership rules first: press A, press B, release A, and the tip is still active with B's text; release B, and it is inactive. Then press an item, deactivate its parent, let a frame pass, and expect the tip to be hidden; the same with the item destroyed. For movement, press at (400, 300) with TO_LT, move the pointer to (520, 300), advance a frame and compare the tip's position with MainUICamera's conversion of (520, 350). Last, attach two handlers with opposite orientations to one object and check over several frames that the tip keeps to the side of the second.

@@ -1,11 +1,14 @@
 /*
  * Shows one shared item tooltip while an attached item is held down. attachTip hooks a press
  * handler onto an item. The first press loads the UITips prefab and keeps its controller in the
- * static tipInstance. Each press then calls init and moves the tip 50 pixels above or below the
- * pointer through MainUICamera, and release hides it. init picks one of four corner panels by
+ * static tipInstance. Each press then calls init and ties the tip to the pressed item: until that
+ * item is released, destroyed or deactivated the tip keeps 50 pixels above or below the pointer
+ * through MainUICamera, and after that it is hidden. Releasing any other item leaves the tip
+ * alone. init picks one of four corner panels by
  * orientation and fills its labels from string keys chosen by the item name's prefix; skill text
  * is built by getSkillDiscription from spec values scaled by level.
  */
+using System.Collections;
 using UnityEngine;
 using FennoDex.UI;
 using FennoDex.Controller;
@@ -35,8 +38,23 @@
     static UITipsController tipInstance;
 
     /// <summary>
+    /// The item whose press the tip is showing right now, or null while the tip is hidden. Only
+    /// this item's release may hide the tip.
+    /// </summary>
+    GameObject heldItem;
+
+    /// <summary>
+    /// Goes up by one with every press. A follow loop compares it with the number it was started
+    /// with to find out that a newer press has taken the tip over.
+    /// </summary>
+    int holdCount = 0;
+
+    /// <summary>
     /// Adds a press handler to itemObj. A null itemObj attaches nothing, and calling this twice on
-    /// one object adds a second handler.
+    /// one object adds a second handler; the tip then shows what the last handler asks for.
+    /// While itemObj is held the tip follows the pointer. It is hidden when itemObj is released,
+    /// destroyed or deactivated, unless another item has been pressed in the meantime: the tip
+    /// then belongs to that item.
     /// </summary>
     public static void attachTip(GameObject itemObj, string itemName, TipOrientation tipOrientation)
     {
@@ -61,34 +79,87 @@
                 // init runs on every press, so the one shared tip shows whichever item was pressed
                 // last.
                 tipInstance.init(itemName, tipOrientation);
-                // The 50 pixel offset is applied in screen space before conversion. For example,
-                // pointer (400, 300) with TO_LT becomes (400, 350), which is then turned into a
-                // world point by MainUICamera.
-                Vector3 tipsPos = Vector3.zero;
-                if (tipOrientation == TipOrientation.TO_LT || tipOrientation == TipOrientation.TO_RT)        //显示在上方
-                {
-                    tipsPos = Input.mousePosition + new Vector3(0, 50, 0);
-                }
-                else            //显示在下方
-                {
-                    tipsPos = Input.mousePosition + new Vector3(0, -50, 0);
-                }
-                tipsPos = UIManager.Instance.MainUICamera.ScreenToWorldPoint(tipsPos);
-                tipInstance.transform.position = tipsPos;
-
-                if (itemObj == null)
-                {
-                    tipInstance.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // Releasing any attached item hides the shared tip.
-                tipInstance.gameObject.SetActive(false);
+                tipInstance.holdFor(itemObj, tipOrientation);
+            }
+            else if (tipInstance != null)
+            {
+                // The tip decides whether this release concerns it; it may be showing another
+                // item by now.
+                tipInstance.releaseFrom(itemObj);
             }
         };
     }
 
+
+    /// <summary>
+    /// Ties the tip to the item that has just been pressed and keeps it beside the pointer from
+    /// now on. If the tip was open for another item, that item loses it.
+    /// </summary>
+    void holdFor(GameObject itemObj, TipOrientation tipOrientation)
+    {
+        heldItem = itemObj;
+        holdCount++;
+        placeAtPointer(tipOrientation);
+        StartCoroutine(followHold(itemObj, tipOrientation, holdCount));
+    }
+
+    /// <summary>
+    /// Hides the tip if itemObj is the item it is showing. The release of an item that has already
+    /// lost the tip to a later press changes nothing.
+    /// </summary>
+    void releaseFrom(GameObject itemObj)
+    {
+        if (heldItem != itemObj)
+            return;
+        hideTip();
+    }
+
+    /// <summary>
+    /// Forgets the held item and hides the tip. Deactivating the tip also stops its follow loop.
+    /// </summary>
+    void hideTip()
+    {
+        heldItem = null;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the tip along with the pointer once per frame while itemObj is held. An item that is
+    /// destroyed or deactivated may never report its release, so the loop hides the tip itself.
+    /// </summary>
+    IEnumerator followHold(GameObject itemObj, TipOrientation tipOrientation, int holdNumber)
+    {
+        // activeInHierarchy also covers an item whose whole window was closed.
+        while (itemObj != null && itemObj.activeInHierarchy)
+        {
+            yield return null;
+            // A newer press owns the tip and runs its own loop.
+            if (holdNumber != holdCount)
+                yield break;
+            placeAtPointer(tipOrientation);
+        }
+        hideTip();
+    }
+
+    /// <summary>
+    /// Puts the tip above the pointer for the two top orientations and below it otherwise.
+    /// </summary>
+    void placeAtPointer(TipOrientation tipOrientation)
+    {
+        // The 50 pixel offset is applied in screen space before conversion. For example,
+        // pointer (400, 300) with TO_LT becomes (400, 350), which is then turned into a
+        // world point by MainUICamera.
+        Vector3 tipsPos = Vector3.zero;
+        if (tipOrientation == TipOrientation.TO_LT || tipOrientation == TipOrientation.TO_RT)        //显示在上方
+        {
+            tipsPos = Input.mousePosition + new Vector3(0, 50, 0);
+        }
+        else            //显示在下方
+        {
+            tipsPos = Input.mousePosition + new Vector3(0, -50, 0);
+        }
+        transform.position = UIManager.Instance.MainUICamera.ScreenToWorldPoint(tipsPos);
+    }
 
     /// <summary>
     /// Shows exactly one of the four corner panels and fills that panel's name and description
